The star box on the chapter map should stay true to the chapter and level it shows. Today it is left open when another chapter comes up, and its receive button asks for the reward of the chapter on show whatever level the player is looking at, as often as it is pressed. A player can so collect something other than what is on screen. Put the box away when the chapter changes. On a level that is not next in line, receive should lead to the one that is, and each reward should be asked for once per opening.

The star box is handled by five small methods that know nothing of each other. SinglePveMap_StarBox opens it at the drap_level of SingleMapInfo[mapID], which the comment there calls the next star level not yet received. SinglePveMap_CloseStarBox tells SinglePveMapMgr to close it. SinglePveMap_ReceiveStarBox sends MsgPVE.SendReceiveStarGift(mapID) and does nothing else. Nothing in the frame records that a box is open, which chapter it was opened for, or whether its reward has already been asked for.

The root of the trouble is that the request carries the chapter alone. It names no level, so the reward that comes back is probably always that of the next level in line. The box, however, can show other levels: the SinglePveMap_StarLeft handler beside the opening one is there to leaf through it. What the player sees and what the button asks for therefore agree only while the level on show happens to be the next one.

Take chapter 3 with level 1 next in line, and a player who has leafed to level 2. Pressing receive now sends a request for chapter 3, which most likely pays out level 1 while level 2 is on screen. With the new handler the first press finds selectedLevel at 2 and the next level at 1, so it shows level 1 and sends nothing. The second press finds them equal and sends the request for chapter 3. A third press, with level 1 still the next one, does nothing.

That third press matters more than it looks. Today every press sends another request, and because none of them names a level, a second one arriving after level 1 has been paid could be taken as a claim on level 2. I remember the level that was asked for in requestedLevel and stay quiet while it is still next in line. Once the chapter's data moves on to level 2 and the box still shows 1, the next press leads to level 2 instead of claiming it unseen.

A remembered request must not lock the player out if the answer never comes or is a refusal. I clear requestedLevel whenever the box is opened or closed, so opening it again is the way to retry. A timer would be an alternative, but it needs a duration I have no ground for choosing. Releasing the block on the server's answer would be more exact, yet it would mean changes to the message handling, and the frame can manage with what it already reads.

The second half is the chapter change. MoveEnd runs when the map has slid to its neighbour and calls ShowMap(id); InitEnd runs when a chapter is built and only then sets mapID. Neither touches the star box. If the box is open over chapter 3 and the map moves to 4, it keeps the rewards of 3 on show, and after InitEnd has set mapID to 4 its receive button asks for chapter 4. Under the new lines MoveEnd puts the box away before chapter 4 is built, so that button is gone with it.

I put the box away in MoveEnd and not in the handlers for the left and right buttons. A press on a button need not lead anywhere, for instance at the first chapter, and closing the box for a turn that never happens would be a nuisance. MoveEnd is the point where the slide is known to have ended. Until then mapID is still the old chapter, so the box, its level and its request all belong together.

InitEnd needs the same check. A chapter can probably be put on show without a slide, since the frame is registered from several places such as the main city and the task code, and a box might also be opened in the moment between MoveEnd and InitEnd, when mapID is still the old chapter. In both cases the box belongs to a chapter other than the one just built. LeaveStarBox compares starBoxMapID with the new chapter, so rebuilding chapter 3 while its own box is open leaves that box alone.

I considered opening the box again for the new chapter once it is built, so that a player could walk through the rewards chapter by chapter. That would read SingleMapInfo for a chapter nobody has asked about, and I would have to be sure an entry exists for each chapter that can be reached. Today that lookup happens only on a press of the star box button or not at all, so I keep the smaller behaviour and let the player open the next box.

The comparison of selectedLevel with the next level relies on ShowStarGiftPop keeping the level it is given in selectedLevel. That is probably so, but it should be checked, above all for a chapter where everything is received: if the manager holds the level back to the last one there, receive would show that level again and send nothing, which is harmless. It also should be checked that CloseStarGiftPop tolerates a box the manager has already closed on its own, because the frame would still count it as open.

A few things have to stay put. mapID keeps its name, its type and the moment it is set, because the scene state compares a task's target map with it. The SinglePveMapInitFinish event still goes out from InitEnd, just after the box has been dealt with, so the guide finds the new chapter without an old box over it. The request itself is unchanged and still carries just the chapter. RegisterEvents starts from a clean state, in case the same frame object is registered more than once.

Tests should pin down four sequences. Receive on the next level sends one request, and a second press sends none until the level moves on or the box is opened again. Receive on any other level sends nothing and shows the next one. Moving from chapter 3 to 4 with the box open closes it exactly once, since the first closing sets starBoxMapID back to NONE and InitEnd then finds nothing to do. Building chapter 3 again with its own box open closes nothing.

@@ -5,13 +5,27 @@
 	/// <summary>
 	/// The chapter map of the single player stages. SinglePveMapMgr fills the SinglePveMap view;
 	/// the frame answers its buttons: turning chapters, a stage (its tag is the stage id) and the
-	/// chapter's star box. mapID is the chapter on show.
+	/// chapter's star box. mapID is the chapter on show. The star box belongs to the chapter it
+	/// was opened for: it is put away when another chapter comes up, and its reward is asked for
+	/// only while the level next in line is the one on show.
 	/// </summary>
 	class SinglePveMapFrame : GUIFrame
 	{
 		public static SinglePveMapFrame Instance = null;
 		public static int mapID = 0;
 		
+		private const int NONE = -1;
+		
+		/// <summary>
+		/// The chapter the star box was opened for, NONE while no box is open.
+		/// </summary>
+		private int starBoxMapID = NONE;
+		
+		/// <summary>
+		/// The star level asked for since the box was opened, NONE before the first request.
+		/// </summary>
+		private int requestedLevel = NONE;
+		
 		public static void Register()
 		{
 			App.game.guiMgr.RegisterFrame<SinglePveMapFrame>("SinglePveMap");
@@ -26,6 +40,7 @@
 		public override void RegisterEvents()
 		{
 			Instance = this;
+			ForgetStarBox();
 			App.game.guiMgr.RegisterEvent("SinglePveMap_Close", SinglePveMap_Close);
 			App.game.guiMgr.RegisterEvent("SinglePveMap_Left", SinglePveMap_Left);
 			App.game.guiMgr.RegisterEvent("SinglePveMap_Right", SinglePveMap_Right);
@@ -58,11 +73,13 @@
 		}
 		
 		/// <summary>
-		/// The map of a chapter is built: sent for the guide.
+		/// The map of a chapter is built: sent for the guide, once a star box left over from
+		/// another chapter is out of the way.
 		/// </summary>
 		private void InitEnd()
 		{
 			mapID = SinglePveMapMgr.Instance.mapId;
+			LeaveStarBox(mapID);
 			App.game.guiMgr.sendEvnet("SinglePveMapInitFinish", string.Empty);
 		}
 		
@@ -71,10 +88,12 @@
 		}
 		
 		/// <summary>
-		/// The map slid to the neighbouring chapter, which is built now.
+		/// The map slid to the neighbouring chapter, which is built now. The star box of the
+		/// chapter left behind does not come along.
 		/// </summary>
 		private void MoveEnd(int id)
 		{
+			LeaveStarBox(id);
 			SinglePveMapMgr.Instance.ShowMap(id);
 		}
 		
@@ -101,11 +120,14 @@
 		}
 		
 		/// <summary>
-		/// Shows the rewards of the next star level not yet received.
+		/// Opens the star box of the chapter on show at the next star level not yet received.
 		/// </summary>
 		private void SinglePveMap_StarBox(string msg)
 		{
-			SinglePveMapMgr.Instance.ShowStarGiftPop(App.game.localUserData.SinglePveData.SingleMapInfo[mapID].drap_level);
+			int next = NextStarLevel(mapID);
+			starBoxMapID = mapID;
+			requestedLevel = NONE;
+			SinglePveMapMgr.Instance.ShowStarGiftPop(next);
 		}
 		
 		private void SinglePveMap_StarLeft(string msg)
@@ -120,12 +142,65 @@
 		
 		private void SinglePveMap_CloseStarBox(string msg)
 		{
+			CloseStarBox();
+		}
+		
+		/// <summary>
+		/// The request names only the chapter, not the level. On any level but the next one in line
+		/// the box turns to that one instead, and each level is asked for once per opening.
+		/// </summary>
+		private void SinglePveMap_ReceiveStarBox(string msg)
+		{
+			if (starBoxMapID == NONE)
+			{
+				starBoxMapID = mapID;
+			}
+			
+			int next = NextStarLevel(starBoxMapID);
+			if (SinglePveMapMgr.Instance.selectedLevel != next)
+			{
+				SinglePveMapMgr.Instance.ShowStarGiftPop(next);
+				return;
+			}
+			
+			if (requestedLevel == next)
+			{
+				return;
+			}
+			
+			requestedLevel = next;
+			MsgPVE.SendReceiveStarGift(starBoxMapID);
+		}
+		
+		/// <summary>
+		/// The next star level of a chapter not yet received.
+		/// </summary>
+		private int NextStarLevel(int id)
+		{
+			return App.game.localUserData.SinglePveData.SingleMapInfo[id].drap_level;
+		}
+		
+		/// <summary>
+		/// Chapter id comes up: a star box opened for another chapter is put away.
+		/// </summary>
+		private void LeaveStarBox(int id)
+		{
+			if (starBoxMapID != NONE && starBoxMapID != id)
+			{
+				CloseStarBox();
+			}
+		}
+		
+		private void CloseStarBox()
+		{
+			ForgetStarBox();
 			SinglePveMapMgr.Instance.CloseStarGiftPop();
 		}
 		
-		private void SinglePveMap_ReceiveStarBox(string msg)
-		{
-			MsgPVE.SendReceiveStarGift(mapID);
+		private void ForgetStarBox()
+		{
+			starBoxMapID = NONE;
+			requestedLevel = NONE;
 		}
 	}
 }
